The free-camera controller repeats the same code for every key. Each of the four WASD branches builds a whole new position vector just to change one axis. The two shift branches repeat the step-and-clamp logic. The two glide branches differ only in sign. Tuning numbers like 0.1, 10, 5, 2 and 1.6 are scattered through the bodies.

Any change to movement or glide feel has to be made in several places, and it is easy to miss one. Please collapse this into one path per behaviour. Input handling, speeds, clamping and glide targets must all stay exactly as they are today.

LateUpdate handles three separate behaviours while the camera is activated. The shift keys nudge `speed` up or down. A held WASD key moves the camera. If `decellerate` is on, releasing A or D starts an iTween glide. Each behaviour is written out once per key, and the branches differ only in a sign, an axis or a bound. The four movement branches each rebuild `transform.position` from scratch with one component offset by `speed * Time.deltaTime`. The two glide branches call `iTween.MoveTo` with the same target expression, with `-` in one and `+` in the other. The two shift branches each adjust `speed` by 0.1 and then apply one bound.

Four literals carry the tuning: 0.1 for the step, 10.0 for the ceiling, 5.0 and 2.0 for the glide distance and duration per unit of speed. A fifth, 1.6, is the height `activate` resets to. They sit inside expressions, so the reader has to spot them one at a time.

For movement, I will read each pair of opposite keys into a single signed value per axis: -1, 0 or +1. A small static helper, `axis`, takes the negative and positive key. The camera then moves once per frame by `new Vector3(horizontal, vertical, 0) * (speed * Time.deltaTime)`. I keep the product `speed * Time.deltaTime` in parentheses so each component is computed from the same intermediate value as before.

I also need the result to match today's arithmetic. Adding `-1 * v` is exactly the same IEEE operation as subtracting `v`, so a single held key gives a bit-identical position. For example, at x = 3, speed 1 and a deltaTime of 0.02, holding A gives 2.98 today and 2.98 afterwards. The z component gains `0 * (speed * deltaTime)`, which is zero, so z is unchanged.

One case differs, and only in the last bit. When A and D are held together, the current code computes `(x - v) + v`. That can land an ulp away from x, so the camera can creep by rounding. The new code adds exactly zero, so the two keys cancel cleanly. I consider that a harmless improvement and will note it in the comment above the movement.

I considered `Input.GetAxis("Horizontal")`, but rejected it. It depends on the project's input manager settings, it smooths values, and it also responds to the arrow keys. All of that changes behaviour, so the explicit key pair stays.

The shift handling becomes a `stepSpeed(float delta)` helper. The obvious version, `Mathf.Clamp(speed + delta, 0, 10)`, is not equivalent. Today LeftShift only applies the floor and RightShift only the ceiling. Suppose `speed` is set to 12 in the inspector. LeftShift currently gives 11.9, while a full clamp would snap it to 10. So the helper applies only the bound in the direction of the step: `Mathf.Max(speed, 0)` for a negative delta and `Mathf.Min(speed, maxSpeed)` otherwise.

`speed += -speedStep` is the same float operation as `speed -= 0.1f`. From the default of 1.0, RightShift still yields 1.1f. From 0.05, LeftShift still gives -0.05 and is then floored to 0. Elsewhere in the program a test expects 1.1 after stepping a freshly added CamMover, and that keeps holding.

The glide becomes `glide(float direction)`, called with -1 for A and +1 for D. It targets `transform.position.x + direction * (speed * glideDistancePerSpeed)` over `speed * glideTimePerSpeed` seconds. At speed 1 the target is still 5 units away and the duration 2 seconds. The order within the frame is unchanged: movement runs first, then the release check. So the glide starts from the same position it does today.

The literals become private constants next to the fields, and `activate` uses `resetHeight` for the 1.6 reset. They are `const`, not public fields. That keeps the serialized inspector surface identical, with only `speed` exposed as before. `activated` stays public static because Tramp reads it, and `speed` keeps its name and default. The unused `acceleration` field stays where it is.

I will update the comments that quote literal numbers to refer to the constants, while keeping the concrete "5 units over 2 seconds at speed 1" example. The file header stays true as written.

A test should pin down several things. A RightShift press from 1.0 reaches 1.1. LeftShift floors at zero. A speed above maxSpeed decreases by one step rather than snapping. Holding A for one frame moves x by exactly `-speed * deltaTime`. Holding A and D together leaves x exactly unchanged.

@@ -12,6 +12,15 @@
     private float acceleration;
     public static bool activated = false;
     public float speed = 1.0f;
+
+    // Tuning for the free camera: speed steps by speedStep within 0..maxSpeed, a glide covers
+    // glideDistancePerSpeed * speed units over glideTimePerSpeed * speed seconds, and activate()
+    // puts the camera at resetHeight.
+    private const float speedStep = 0.1f;
+    private const float maxSpeed = 10.0f;
+    private const float glideDistancePerSpeed = 5.0f;
+    private const float glideTimePerSpeed = 2.0f;
+    private const float resetHeight = 1.6f;
 
 	void LateUpdate()
     {
@@ -40,69 +49,36 @@
         if (activated)
         {
             
-            // Each press changes speed by 0.1, clamped to the range 0..10.
+            // Each press changes speed by speedStep, clamped to the range 0..maxSpeed.
             if (Input.GetKeyDown(KeyCode.LeftShift))
             {
-                speed -= 0.1f;
-
-                if(speed < 0.0f)
-                {
-                    speed = 0.0f;
-                }
+                stepSpeed(-speedStep);
             }
 
             if (Input.GetKeyDown(KeyCode.RightShift))
             {
-                speed += 0.1f;
-
-                if (speed > 10.0f)
-                {
-                    speed = 10.0f;
-                }
+                stepSpeed(speedStep);
             }
 
             // Held keys move the camera by speed * deltaTime each frame, so speed is in units per
-            // second at any frame rate.
-            if (Input.GetKey(KeyCode.A))
-            {
+            // second at any frame rate. Opposite keys held together cancel out exactly.
+            float horizontal = axis(KeyCode.A, KeyCode.D);
+            float vertical = axis(KeyCode.S, KeyCode.W);
+            transform.position += new Vector3(horizontal, vertical, 0.0f) * (speed * Time.deltaTime);
 
-                transform.position = new Vector3(transform.position.x - (speed * Time.deltaTime), transform.position.y, transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.D))
-            {
-
-                transform.position = new Vector3(transform.position.x + (speed * Time.deltaTime), transform.position.y, transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.W))
-            {
-
-                transform.position = new Vector3(transform.position.x, transform.position.y + (speed * Time.deltaTime), transform.position.z);
-            }
-
-            if (Input.GetKey(KeyCode.S))
-            {
-
-                transform.position = new Vector3(transform.position.x, transform.position.y - (speed * Time.deltaTime), transform.position.z);
-            }
-
-            // On release of A or D, iTween glides the camera a further 5 * speed units over 2 *
-            // speed seconds; at speed 1 that is 5 units over 2 seconds.
+            // On release of A or D, iTween glides the camera a further glideDistancePerSpeed *
+            // speed units over glideTimePerSpeed * speed seconds; at speed 1 that is 5 units over
+            // 2 seconds.
             if(decellerate)
             {
-
                 if (Input.GetKeyUp(KeyCode.A))
                 {
-
-                    iTween.MoveTo(gameObject, new Vector3(transform.position.x - (speed * 5.0f), transform.position.y, transform.position.z), speed * 2.0f);
+                    glide(-1.0f);
                 }
                 if (Input.GetKeyUp(KeyCode.D))
                 {
-
-                    iTween.MoveTo(gameObject, new Vector3(transform.position.x + (speed * 5.0f), transform.position.y, transform.position.z), speed * 2.0f);
+                    glide(1.0f);
                 }
-
             }
             
         }
@@ -113,8 +89,47 @@
     {
         // Height is reset on every toggle, both on and off; activated is static, so every instance
         // and other code share it.
-        transform.position = new Vector3(transform.position.x, 1.6f, transform.position.z);
+        transform.position = new Vector3(transform.position.x, resetHeight, transform.position.z);
         activated = !activated;
     }
 
+    private void stepSpeed(float delta)
+    {
+        // Only the bound in the direction of the step is applied, so a speed set outside the
+        // range in the inspector is walked back one step at a time rather than snapped.
+        speed += delta;
+
+        if (delta < 0.0f)
+        {
+            speed = Mathf.Max(speed, 0.0f);
+        }
+        else
+        {
+            speed = Mathf.Min(speed, maxSpeed);
+        }
+    }
+
+    private static float axis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0.0f;
+
+        if (Input.GetKey(negative))
+        {
+            value -= 1.0f;
+        }
+
+        if (Input.GetKey(positive))
+        {
+            value += 1.0f;
+        }
+
+        return value;
+    }
+
+    private void glide(float direction)
+    {
+        Vector3 target = new Vector3(transform.position.x + direction * (speed * glideDistancePerSpeed), transform.position.y, transform.position.z);
+        iTween.MoveTo(gameObject, target, speed * glideTimePerSpeed);
+    }
+
 }
